The INI section written for an element includes every parameter, even those with no value, which appear as bare "Name=" lines. For large models this bloats the export with noise. Callers should be able to ask for a section that leaves out value-less parameters. The current output stays the default.

ToIniString writes the three header lines, then one line per entry of GetAllParameters using ToNameValueString. That merged list holds instance parameters, type parameters and the type-name parameter, deduplicated on their "Name=Value" text. Many Revit parameters exist on an element without holding anything. Comments, Mark and most shared parameters left blank are examples. Each of them still lands in the section as "Comments=" or "Mark=". Nothing lets a caller drop them, so consumers of the INI text have to filter them out themselves.

I keep the parameterless ToIniString and have it delegate to a new overload that takes a skipEmptyValues flag, passing false. Existing callers get exactly the same text. I do the filtering inside the loop in ToIniString, not in GetAllParameters. GetAllParameters is a general-purpose list, and its sort-and-distinct behaviour should not change. The option concerns only the written section. The only thing the file knows about FiParameter's text form is the "Name=Value" shape, so I treat a line whose trimmed text ends with "=" as empty. That works on the same string that would have been written, so what is dropped is what would have shown as a bare key, plus any line whose value itself ends with "=". A null line is also skipped when the flag is set. Without the flag, AppendLine receives the line as before.

Some edge cases. Deduplication still happens before filtering, so an empty "Width=" found on both the instance and the type was already one entry. A value consisting only of spaces, such as "Mark=  ", is caught by the TrimEnd. The header lines are never filtered. RemoveAccent still runs over the whole text. A test should pin down that ToIniString() and ToIniString(false) give identical strings, and that with true no parameter line ends in "=".

Take an element whose merged parameters render as "Comments=" and "Width=200". Today the section ends with both lines. With ToIniString(true) it ends with only "Width=200". With ToIniString() it is unchanged, with both lines.

@@ -142,7 +142,21 @@
         }
 
 
+        /// <summary>
+        /// Convertit l'objet Revit en section INI
+        /// </summary>
+        /// <returns>Texte INI</returns>
         public string ToIniString()
+        {
+            return ToIniString(false);
+        }
+
+        /// <summary>
+        /// Convertit l'objet Revit en section INI
+        /// </summary>
+        /// <param name="skipEmptyValues">Ignore les paramètres dont la valeur est vide</param>
+        /// <returns>Texte INI</returns>
+        public string ToIniString(bool skipEmptyValues)
         {
             var sb = new StringBuilder();
             // For element 4521 in category Walls named Generic, this gives "[Element 4521]",
@@ -152,7 +166,13 @@
             sb.AppendLine("Nom=" + m_element.Category.Name + "-" + m_element.Name);
             foreach (FiParameter fiParameter in GetAllParameters())
             {
-                sb.AppendLine(fiParameter.ToNameValueString());
+                string line = fiParameter.ToNameValueString();
+                // A bare "Name=" means the parameter has no value; it is left out on request.
+                if (skipEmptyValues && (line == null || line.TrimEnd().EndsWith("=")))
+                {
+                    continue;
+                }
+                sb.AppendLine(line);
             }
             // The whole text, headers included, passes through Functions.RemoveAccent before it is
             // returned.
